The shared-link history dialog gives poor feedback when things go wrong. Pressing the copy button with no row selected does nothing at all, so the user cannot tell whether the click registered. If the clipboard cannot be written, for example because another application holds it, the exception escapes the click handler and the user never gets a clear message. A history entry with no link shows as a half-empty row, and copying it yields only a blank line. The dialog should warn when nothing is selected and report a failed copy plainly instead of crashing. It should show the success message only when the copy really worked, and it should not list entries that have no link.

Today the copy handler is wrapped in a single `if (this.histListView.SelectedItems.Count > 0)` check with no else branch. When nothing is selected, the method falls through, and the comment above the check says so outright: nothing is copied and no message is shown. From the user's side, a press of the copy button with no selection does nothing, and the dialog gives no hint about why.

The second weakness is the clipboard call itself. The handler runs `Invoke(new Action<string>(Model.CopyClipBoard), link)` and goes straight on to `MessageBox.Show(alertmsg + Resources.SuccessCopyClipBoard, ...)`. `Model.CopyClipBoard` probably ends in the standard WinForms clipboard API. That API throws `ExternalException` when the clipboard is held open by another process and its short internal retries run out. Because we are already on the UI thread, `Invoke` runs the delegate synchronously and rethrows whatever it throws. The exception leaves `copyButton_Click` uncaught and lands in the framework's unhandled-exception dialog, or ends the process. The user never gets a message that simply says the copy failed.

The third weakness is in `SharedHistForm_Activated`. It turns every pool entry into a row of `path.Item1` and `path.Item2` with no check at all. If the pool ever holds an entry whose link is null or empty, the row shows a file name beside a blank link column. Selecting that row and copying puts a bare CRLF on the clipboard, and the dialog then reports success. Such an entry is useless in this dialog, because its only purpose is to hand out links.

For the empty selection I add an else branch to the existing `if`. It shows a warning message box with `MessageBoxIcon.Warning` and returns. I considered turning the check into an early return. That would mean re-indenting the whole body of the handler only to change its shape, and the else branch says the same thing with the current structure left alone. The comment above the `if` becomes false, so I rewrite it to say the user is now asked to pick a row.

For the clipboard failure I wrap only the `Invoke` call in a try block and catch `ExternalException`, which needs `using System.Runtime.InteropServices;`. The catch shows an error box with `MessageBoxIcon.Error` and returns before the success message. The text is a fixed explanation followed by CRLF and `ex.Message`, so the underlying reason is not lost. I deliberately do not catch `Exception` as a whole. A null reference or a disposed control would be a programming error, and hiding it behind "copy failed" would make it harder to find. I also leave out `ThreadStateException`. The click handler runs on the WinForms UI thread, which is an STA thread, so that case should not arise here.

The message texts are a problem of their own. The rest of the dialog takes its strings from `Resources`, but no resource entry exists yet for either message, and the generated resource class lives outside this file. I keep both texts as private constants at the top of the class, with short doc comments in the file's usual style. They sit in one obvious place, so moving them into the resource table later is a one-line change per message. I write them in Japanese to match the comments and the product's primary language.

In `SharedHistForm_Activated` I skip pool entries whose `Item2` is null or empty, before the row is built. I do not add a null check on the entry itself. The element type of `sharedLinkPool.Data` is probably a reference `Tuple<string, string>`, but that still has to be checked, and comparing a value tuple to null would not compile. Checking only the link is safe either way. I extend the comment on the rebuild so it mentions the skipped entries. The order stays as it is: every kept row is still inserted at index 0, so the last pool entry appears first.

Here are two concrete cases. Suppose seven rows are selected and the clipboard is free. The clipboard text holds all seven links, each followed by CRLF. The message lists five links, then "..." on its own line, then `Resources.SuccessCopyClipBoard`. That is exactly what happens today. Now suppose no row is selected. Today nothing happens. After the change a warning box titled with `Application.ProductName` asks the user to select a link to copy. Next, say another program has the clipboard open. Today an `ExternalException` escapes the handler and no success box appears. After the change an error box shows the failure text plus the exception's own message, and the success box is suppressed.

The `alertmsg` loop and its five-link limit stay untouched, and so does the code that builds `link`. Both still run only inside the selected branch, so their comment stays true. `ShowSingleDialog()`, which the tray form calls, is not touched either, and the class and its wrapper keep their names and base types.

A test should pin down three things. The first is that a click with an empty selection produces the warning and never calls `Model.CopyClipBoard`. The second is that when `Model.CopyClipBoard` throws `ExternalException`, the error box appears and the success box does not. The third is that a pool entry with an empty link produces no row, while entries with links keep their reversed order. Message boxes are hard to assert directly, so this is probably a manual check unless the dialog gains a seam for showing messages.

@@ -5,6 +5,7 @@
  */
 using LanveZa.Properties;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanveZa.Tray
@@ -15,6 +16,16 @@
   /// </summary>
   public partial class SharedHistForm : LanveZa.Tray.SharedHistFormWrapper
   {
+    /// <summary>
+    /// 行が選択されていない時に表示するメッセージ
+    /// </summary>
+    private const string NoSelectionMessage = "コピーする共有リンクを選択してください。";
+
+    /// <summary>
+    /// クリップボードへのコピーに失敗した時に表示するメッセージ
+    /// </summary>
+    private const string CopyFailedMessage = "クリップボードへのコピーに失敗しました。しばらくしてから再度お試しください。";
+
     public SharedHistForm()
     {
       InitializeComponent();
@@ -27,11 +38,16 @@
     private void SharedHistForm_Activated(object sender, EventArgs e)
     {
       // Rebuilt on every activation. Each row is inserted at the top, so the last entry of the
-      // pool is shown first.
+      // pool is shown first. Entries without a link are left out, since they cannot be copied.
       var pathList = Model.GetInstance.sharedLinkPool.Data.ToArray();
       this.histListView.Items.Clear();
       foreach (var path in pathList)
       {
+        if (string.IsNullOrEmpty(path.Item2))
+        {
+          continue;
+        }
+
         string[] itemString = { path.Item1, path.Item2 };
         this.histListView.Items.Insert(0, new ListViewItem(itemString));
       }
@@ -45,7 +61,7 @@
     {
       string link = "";
       string alertmsg = "";
-      // With no row selected, nothing is copied and no message is shown.
+      // With no row selected, nothing is copied and the user is asked to select a row first.
       if (this.histListView.SelectedItems.Count > 0)
       {
         foreach (ListViewItem item in this.histListView.SelectedItems)
@@ -67,8 +83,25 @@
           alertmsg = alertmsg + this.histListView.SelectedItems[i].SubItems[1].Text + "\r\n";
         }
 
-        Invoke(new Action<string>(Model.CopyClipBoard), link);
+        try
+        {
+          Invoke(new Action<string>(Model.CopyClipBoard), link);
+        }
+        catch (ExternalException ex)
+        {
+          // The clipboard is probably held open by another application. Report the failure
+          // instead of letting the exception escape, and do not claim success.
+          MessageBox.Show(CopyFailedMessage + "\r\n" + ex.Message, Application.ProductName,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
+
         MessageBox.Show(alertmsg + Resources.SuccessCopyClipBoard, Application.ProductName);
+      }
+      else
+      {
+        MessageBox.Show(NoSelectionMessage, Application.ProductName,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
